RegularBullet copes badly with a misconfigured prefab. Speed and distance values that give no usable flight time leave the bullet hanging forever, silently. A missing wiggle clip makes it wiggle from launch, a missing Animator or controller breaks setup with a bare exception, and a missing IKillable throws on every frame after expiry.

Each case should produce a message naming the object and the cause. Bullets without a usable flight time should expire at once, those without a wiggle should fly and expire normally, and those that cannot be killed should leave play after one error. A wiggle longer than the flight only needs a warning. Correctly configured bullets must behave as they do now.

The whole timing of this bullet hangs on one expression in Awake, the square root of three times distance over speed. Both inputs come from values a designer sets, and nothing looks at the result before stopTime, idleTime and the expiry check start to depend on it. A wrong value therefore raises no error where it is made; it shows up later as a bullet that behaves oddly.

With good values the arithmetic is sound. Ignoring the random variation, a distance of 12 at speed 4 gives the root of 9, so totalTime is 3 and stopTime is 2.25. With a speed of 0 and the same distance, the float division gives infinity and so does the root. Expiry asks whether lifeTime is greater than totalTime, and no lifeTime is greater than infinity, so the bullet never dies.

A distance of -12 at speed 4 fails differently but ends in the same place. The quotient is -9, the root is NaN, and every comparison with NaN is false. Neither the wiggle condition nor the expiry condition can ever hold. In both cases the console stays empty, so whoever finds a frozen bullet in a level has nothing to start from.

I want to test the computed time, not the two inputs. The tempting check is that speed and distance are both above zero, but it is too strict. A speed of -4 with a distance of -12 gives 9 under the root and a perfectly finite totalTime of 3, and a distance of 0 with a positive speed gives a totalTime of 0. Both work as timings today, and I have no reason to start rejecting them. Checking for NaN and infinity catches exactly the values that break expiry.

When the time is unusable, the natural fallback is 0. The expiry check then holds as soon as lifeTime passes 0, so the bullet is killed through the ordinary route. For the speed 0 example, the present code keeps the bullet for good, while the new code logs an error with the rolled speed and distance and lets it expire at once. I prefer that to inventing a default flight time, which would hide the mistake behind a bullet that looks almost right. Throwing from Awake is no better, because the rewind subscription at its end would never happen.

The wiggle has its own silent failure. The loop over the controller's clips assigns idleTime only when a clip has the expected name. If none does, idleTime keeps its default of 0, and the wiggle condition holds from the first moment of flight. With a totalTime of 3 and a clip of 0.5 seconds the wiggle should begin at 2.5; with the clip renamed it begins right after launch. The animation is meant to warn that the bullet is about to expire, so playing it from launch tells the player something false.

A missing Animator or a missing controller is louder but no more helpful. The foreach dereferences both, so Awake stops with a null reference that names neither the bullet nor the absent part, and it stops before the rewind handler is attached. The wiggle is only decoration, though, and a bullet can travel and expire without it. I therefore treat all three cases alike: a warning that says what is missing, and a bullet that carries on without the animation.

That needs a record of whether the wiggle is available, and a boolean set once in Awake is enough. The alternative is to push idleTime out to infinity so that the condition never holds, but Update also reads the animator state on every frame, and that read would still fail without an Animator. One flag covers the state read and the wiggle start. It also keeps startedWiggle from being set here, and the code that plays the reverse clip probably depends on that field alone, which I should confirm.

There is one softer case. If the clip is longer than the flight, idleTime is negative: a 3.5 second clip against a totalTime of 3 gives -0.5. The wiggle then starts at launch and is cut off at expiry. The bullet still works and somebody may have accepted that look, so I leave the behaviour alone and only warn, stating the overrun and the flight time. I skip the warning when totalTime is 0, because the comparison means nothing there and an unusable time has already been reported.

The last gap is in Die. It calls Kill directly on whatever GetComponent returns for IKillable. If the component is absent, the call throws, totalTime is still behind lifeTime, and Update comes straight back on the next frame. The result is a stream of identical exceptions from a bullet that stays on screen.

Here I log one error and deactivate the game object. Disabling only this script would stop the repetition but leave a motionless bullet in the level. Destroying the object is riskier, since the pool probably still holds a reference to it. Deactivation does have a cost: the pool is never told that the bullet is finished, so that instance is not handed back. The message says so openly. I also return before the floor effect, which matches today, where the exception prevents it from playing.

Severity follows the consequences. An unusable flight time and a missing IKillable are errors because the bullet cannot do its job; the wiggle problems are warnings because it can. Every message starts with the object's name and passes the component as context, so selecting it in the console leads to the right object. The setup messages come from Awake, so they appear once per instance and not on every reuse. A pool of many faulty bullets still repeats them, but I accept that over static bookkeeping.

For a correct prefab nothing should move. The formula is the same, stopTime is the same proportion of it, and the loop still lets the last matching clip decide idleTime. The wiggle condition gains a flag that is true whenever a matching clip exists. The comment with the 12 and 4 example remains accurate.

Tests should fix the outcomes at the boundaries. Speed 0 with distance 12, and speed 4 with distance -12, should each log one error and expire once lifeTime is above 0. Speed -4 with distance -12 should log no timing error and keep a totalTime near 3, allowing for the random roll. A controller without the clip should give one warning, no wiggle and a normal expiry, and the same goes for an absent Animator. An object without an IKillable should give a single error and end up inactive. A fully configured bullet should log nothing and start its wiggle one clip length before the end.

@@ -3,7 +3,9 @@
  * plays a wiggle clip before expiry and kills itself through IKillable. Awake randomizes speed and
  * distance once per instance and derives totalTime, stopTime and idleTime. PoolStart captures the
  * start point that Path offsets from. Rewind clears forward, which stops both wiggle starts and
- * expiry until PoolAwake sets it again.
+ * expiry until PoolAwake sets it again. Setup problems are reported once per instance in Awake: a
+ * bullet without a usable totalTime expires at once, and one without a wiggle clip flies and
+ * expires without the wiggle.
  */
 using TaldeDex;
 using UnityEngine;
@@ -35,6 +37,8 @@
     float stopTime;
     float normalizedTime;
     bool startedWiggle;
+    // False when the wiggle clip is missing; startedWiggle then never becomes true.
+    bool canWiggle;
     static int bulletWiggleHash;
     static int bulletWiggleReverseHash;
 
@@ -57,28 +61,88 @@
         distance = distance * Random.Range( RANDOM_RNG_MIN, RANDOM_RNG_MAX );
 
         // A distance of 12 at speed 4 gives totalTime 3 and stopTime 2.25.
-        totalTime = Mathf.Sqrt( (3 * distance) / speed );
+        totalTime = ComputeTotalTime();
         stopTime = totalTime * STOP_TO_TOTAL_TIME_PROPORTION;
+        canWiggle = SetupWiggle();
+        EventDispatcher.onStartRewind += Rewind;
+    }
+
+	/// <summary>
+	/// When re-enabled after the wiggle began, the object resumes in the reverse clip.
+	/// </summary>
+	void OnEnable()
+	{
+		if (startedWiggle) {
+			animator.Play(bulletWiggleReverseHash);
+		}
+	}
+
+    /// <summary>
+    /// Returns the flight time given by speed and distance. When they give none (NaN or infinity)
+    /// this logs an error and returns 0, so the bullet expires instead of hanging forever.
+    /// </summary>
+    float ComputeTotalTime()
+    {
+        float time = Mathf.Sqrt( (3 * distance) / speed );
+        // The result is checked, not the inputs: two negative values still give a valid time.
+        if( !float.IsNaN( time ) && !float.IsInfinity( time ) )
+        {
+            return time;
+        }
+        Debug.LogError( name + ": RegularBullet has no usable flight time with speed " + speed
+            + " and distance " + distance + " (after random variation). Speed must not be 0 and"
+            + " both must have the same sign; the bullet will expire at once.", this );
+        return 0f;
+    }
+
+    /// <summary>
+    /// Sets idleTime from the wiggle clip. Returns false, after a warning that says why, when
+    /// there is no clip to play.
+    /// </summary>
+    bool SetupWiggle()
+    {
+        if( animator == null )
+        {
+            WarnNoWiggle( "no Animator was found on it or its active children" );
+            return false;
+        }
+        if( animator.runtimeAnimatorController == null )
+        {
+            WarnNoWiggle( "its Animator has no controller" );
+            return false;
+        }
+
+        bool found = false;
         foreach( AnimationClip clip in animator.runtimeAnimatorController.animationClips )
         {
             if( clip.name == WIGGLE_NAME )
             {
                 // The wiggle starts so that its clip ends at totalTime.
                 idleTime = totalTime - clip.length;
+                found = true;
             }
         }
-        EventDispatcher.onStartRewind += Rewind;
-    }
-
-	/// <summary>
-	/// When re-enabled after the wiggle began, the object resumes in the reverse clip.
-	/// </summary>
-	void OnEnable()
-	{
-		if (startedWiggle) {
-			animator.Play(bulletWiggleReverseHash);
-		}
-	}
+        if( !found )
+        {
+            WarnNoWiggle( "its Animator controller has no clip named " + WIGGLE_NAME );
+            return false;
+        }
+
+        // With a totalTime of 0 there is no flight to compare the clip with.
+        if( totalTime > 0 && idleTime < 0 )
+        {
+            Debug.LogWarning( name + ": the " + WIGGLE_NAME + " clip is " + (-idleTime)
+                + "s longer than the flight of " + totalTime
+                + "s, so it starts at launch and its end is cut off.", this );
+        }
+        return true;
+    }
+
+    void WarnNoWiggle( string reason )
+    {
+        Debug.LogWarning( name + ": RegularBullet will expire without a wiggle because "
+            + reason + ".", this );
+    }
 
     void OnDestroy()
     {
@@ -87,17 +151,21 @@
 
     void Update()
     {
-        normalizedTime = animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+        // Only needed to mirror a started wiggle, so it is skipped when there is none to play.
+        if( canWiggle )
+        {
+            normalizedTime = animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+        }
         if( bullet.lifeTime > 0 )
         {
             transform.position = Path( bullet.lifeTime );
         }
-        if( bullet.lifeTime > idleTime && forward )
+        if( canWiggle && bullet.lifeTime > idleTime && forward )
         {
             startedWiggle = true;
             animator.Play( bulletWiggleHash );
         }
-        // Expiry is skipped while rewinding.
+        // Expiry is skipped while rewinding. A totalTime of 0 expires as soon as lifeTime passes 0.
         if( forward && bullet.lifeTime > totalTime ) // die when you're time is up baby!
         {
             Die();
@@ -128,7 +196,16 @@
 
     void Die()
     {
-        GetComponent<IKillable>().Kill();
+        IKillable killable = GetComponent<IKillable>();
+        if( killable == null )
+        {
+            // Update would come back here every frame, so the bullet is taken out of play instead.
+            Debug.LogError( name + ": RegularBullet cannot expire because it has no IKillable"
+                + " component; it is deactivated without being returned to its pool.", this );
+            gameObject.SetActive( false );
+            return;
+        }
+        killable.Kill();
         // The extra effect plays only when no playable floor lies under the bullet.
         if (noFloorFX && levelInfo.GetPlayableFloor(transform.position) == null)
         {
